A datasheet that runs over several pages gives no sign of it. Once printed, a second or third page carries neither article nor page number, so loose sheets cannot be matched or checked for completeness. When there is more than one page, every page should show the manufacturer and its position out of the total in the bottom margin, and each later page should repeat article name and number in the top margin. The equipment heading and each equipment name should also no longer be stranded at a page bottom without what follows. Single-page sheets keep their present look.

The sheet is laid out directly into the PDF. CreatePdfAndSaveToFile opens an SKDocument, NewPage asks it for a canvas and puts the cursor y at Margin, and EnsureRoom ends the page and calls NewPage when a block does not fit. Nothing in that path draws anything besides the content, so page two starts straight at the top margin with whatever line came next. A reader holding that page alone has nothing that tells which article it belongs to.

The second weakness sits in how room is asked for in the equipment part. The heading is written, Rule moves the cursor on, and only then does the first entry ask for its own space. Likewise an equipment name is written without regard to the technical info that follows it. Each step is correct by itself, but together they can leave a heading and a rule, or a bold name, as the last thing on a page.

Page numbers are only really useful here with the total. A plain "2" tells the order but not whether a sheet is missing from the pile, and that is half of the need. The total is not known while the first page is being drawn, though, and after document.EndPage the PDF backend gives no way back to an earlier page. So either the layout runs twice or the pages have to wait somewhere until the last one is finished.

Running the layout twice, once only to count, is the obvious cheap idea, and I decide against it. The method promises that a picture or diagram that cannot be read is left out and logged, so a second pass would decode everything again and log each such warning twice. I would have to carry a flag through the helpers to silence one pass, which spreads the concern over the whole class.

Recording suits the code better. SKPictureRecorder hands out an ordinary SKCanvas, so all helpers go on drawing to the canvas field exactly as they do now, and only the places that begin and end a page change. A small nested class, PageRecording, owns the recorder and the finished SKPicture pages. WritePages then opens the PDF, replays each picture onto its page and adds the margin texts. Replaying into the PDF canvas repeats the drawing commands, so text should remain text and not become a bitmap.

Ownership matters, because a layout that throws halfway must not leave pictures behind. PageRecording is disposable and takes the place of the document in the same using block, so the indentation and shape of the method stay as they are. The tests appear to reuse one PdfDocument for several calls, while PdfCreator makes one, calls it once and disposes it. Both work, since every call gets a fresh recording and the field is cleared afterwards.

One side effect is worth knowing: the output file is still opened first, so an unwritable path still throws the same IOException before any layout. The PDF itself, however, begins only after layout is complete. If something throws in between, the file probably stays empty instead of holding the start of a PDF. I regard neither as a usable result, so I see no reason to work around it.

The margin texts must not move the body, otherwise page breaks would shift for reasons nobody asked for. The margin is 40 points and the text is the small 8.5-point font. With its top at 16, the running head has its baseline at 24.5, and the line beneath it falls at roughly 29, still above 40. The footer has its top at 842 − 28 = 814 and its baseline at 822.5, below the last usable y of 802. So both fit into space that is blank today.

I print the position as "2 / 3" and do not put a word in front of it. Labels come from Translations by key, and I do not know of a key for "page"; inventing one could print something odd in some language. The running head reuses the "ArticleNumber" key that the first page already uses. The first page gets the footer but no running head, because name and number already stand there in full.

Article names can be long, and here there is one line only. Shorten joins the lines of a text with blanks and, if it is too wide, cuts characters from the end until it fits with three dots behind it. The number is allowed up to half of the 515 points, and the name gets what remains after a gap of 15. If the cut falls inside a surrogate pair, the leftover half is dropped too. An empty text is simply not drawn.

For the stranded lines, I take a concrete case with assumed line heights of 14 points for the heading and 12 for the others, and y at 780 after the gap. Today 780 + 14 = 794 fits, the rule is drawn at 797 and y becomes 803; the entry's name would need 815, so it goes to the next page and the heading stays behind. With the change the block asks for 14 + 9 + 12 + 12 = 47 points at once. 780 + 47 = 827 exceeds 802, so a new page starts and the heading opens it at y 40.

Asking for more than one line brings a new danger. An equipment name wrapped over an absurd number of lines could need more than a whole page, and EnsureRoom would then leave an empty page behind even when it stands at the top. I therefore let it return at once when y is still at Margin. For everything that fits a page this makes no difference, and the oversized block flows on line by line. An entry without a name reserves a single line, since only the MoreEquipment text is printed for it and its technical info is not even looked at.

Rule now takes its two distances from RuleAbove and RuleBelow, still 3 and 6, because the reservation for the heading has to count the same 9 points. Two literals in different methods would drift apart the first time someone adjusts the spacing. The comments that speak of the document field also have to follow, as that field gives way to the recording.

A test should produce a sheet with enough equipment for three pages and check that the text ends up as "1 / 3", "2 / 3" and "3 / 3", with name and number on the second and third pages. A short article should still give one page with no " / " position on it. It is also worth placing the equipment heading close to the bottom and checking that it shares a page with the first entry, and calling one instance twice to see that the second file does not inherit pages from the first.

@@ -1,9 +1,11 @@
 /*
- * Lays out the sheet top to bottom with SkiaSharp's PDF backend. CreatePdfAndSaveToFile opens the
- * document and the first page, and the helpers share a cursor: y is the top of the next line,
- * WriteWrapped and DrawPictures advance it, and EnsureRoom ends the page and starts another when a
- * block would cross the bottom margin. document and canvas exist only during that call, so calls
- * on one instance must not overlap; the paints live until Dispose.
+ * Lays out the sheet top to bottom with SkiaSharp and writes it with its PDF backend.
+ * CreatePdfAndSaveToFile starts a recording and the first page, and the helpers share a cursor: y
+ * is the top of the next line, WriteWrapped and DrawPictures advance it, and EnsureRoom ends the
+ * page and starts another when a block would cross the bottom margin. Only when all pages are
+ * recorded does WritePages copy them into the PDF, because the margin texts need the page count.
+ * recording and canvas exist only during that call, so calls on one instance must not overlap;
+ * the paints live until Dispose.
  */
 using Landeno.PlugInComponents.Translations;
 using Microsoft.Extensions.Logging;
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Writes an article datasheet as a one-column A4 PDF: manufacturer head, article texts, picture
-/// and polar diagram side by side, properties, equipment. Serves until disposed.
+/// and polar diagram side by side, properties, equipment. A sheet of several pages is numbered and
+/// names the article on each of them. Serves until disposed.
 /// </summary>
 public sealed class PdfDocument : IDisposable
 {
@@ -27,6 +30,14 @@
     /// Two 250-point boxes side by side leave a 15-point gap.
     /// </summary>
     private const float BoxSize = 250, Gap = ContentWidth - 2 * BoxSize;
+    /// <summary>
+    /// Space before and after a rule.
+    /// </summary>
+    private const float RuleAbove = 3, RuleBelow = 6;
+    /// <summary>
+    /// Tops of the running head and the footer; both lie inside the margins, clear of the content.
+    /// </summary>
+    private const float HeadTop = 16, FootTop = PageHeight - 28;
 
     private readonly ILogger logger;
     private readonly SKPaint textPaint = new() { Color = SKColors.Black, IsAntialias = true };
@@ -34,8 +45,8 @@
     private readonly SKPaint linePaint = new() { Color = new SKColor(0xA0, 0xA0, 0xA0), StrokeWidth = 0.5f, IsStroke = true };
     private bool disposed;
 
-    // The page being written and where the next line goes.
-    private SKDocument? document;
+    // The pages recorded so far, the one being drawn and where the next line goes.
+    private PageRecording? recording;
     private SKCanvas? canvas;
     /// <summary>
     /// Distance in points from the page top to the top of the next line.
@@ -50,7 +61,8 @@
     /// <summary>
     /// Writes the sheet to <paramref name="pdfFilePath"/> in the font family given (the default font
     /// when null or not installed), labels in the language of <paramref name="langId"/>. A picture or
-    /// diagram that cannot be read is left out and logged.
+    /// diagram that cannot be read is left out and logged. When the sheet takes more than one page,
+    /// each page shows its number and the total, and the later ones repeat article name and number.
     /// </summary>
     public void CreatePdfAndSaveToFile(PdfArticle article, PdfManufacturerInfo manufacturerInfo, string pdfFilePath, string? font, int langId)
     {
@@ -63,9 +75,9 @@
         // IsValid is false when the file cannot be opened for writing.
         if (!stream.IsValid)
             throw new IOException($"Cannot write {pdfFilePath}.");
-        // The using disposes the document at the end of the block, after Close; the field is
-        // cleared below.
-        using (document = SKDocument.CreatePdf(stream, SKDocumentPdfMetadata.Default with { Title = article.Name, Creator = manufacturerInfo.Name }))
+        // The using disposes the recorded pages at the end of the block, after WritePages, and also
+        // when the layout fails; the field is cleared below.
+        using (recording = new PageRecording())
         {
             NewPage();
             using var title = new SKFont(bold, 18);
@@ -101,7 +113,11 @@
             if (article.Equipment.Count > 0)
             {
                 y += 8;
-                WriteWrapped(Translations.Get("Equipment", langId), heading, textPaint);
+                // Heading, rule and the opening of the first entry share a page.
+                var equipmentHeading = Translations.Get("Equipment", langId);
+                var first = article.Equipment.First();
+                EnsureRoom(WrappedHeight(equipmentHeading, heading) + RuleAbove + RuleBelow + OpeningHeight(first.Name, first.TechnicalInfo));
+                WriteWrapped(equipmentHeading, heading, textPaint);
                 Rule();
                 foreach (var equipment in article.Equipment)
                 {
@@ -112,6 +128,7 @@
                         WriteWrapped(Translations.Get("MoreEquipment", langId), normal, greyPaint);
                         continue;
                     }
+                    EnsureRoom(OpeningHeight(equipment.Name, equipment.TechnicalInfo));
                     WriteWrapped(equipment.Name, strong, textPaint);
                     foreach (var line in Lines(equipment.TechnicalInfo))
                         WriteWrapped(line, normal, greyPaint);
@@ -119,10 +136,9 @@
                 }
             }
 
-            // EndPage closes the last page, and Close finishes the PDF into the stream before both
-            // are disposed.
-            document.EndPage();
-            document.Close();
+            // The last page is complete, so the page count is known and the PDF can be written.
+            recording.End();
+            WritePages(stream, recording.Finished, article, manufacturerInfo, small, langId);
 
             // Reserves one line first so the label and the value's first line share a page; the
             // value wraps in the column from Margin + 130, which is 385 points wide.
@@ -134,8 +150,18 @@
                 canvas!.DrawText(Translations.Get(label, langId), Margin, y + normal.Size, SKTextAlign.Left, normal, greyPaint);
                 WriteWrapped(value, normal, textPaint, Margin + 130);
             }
-        }
-        document = null;
+
+            // The part of an equipment entry that must not be torn apart: the whole name and the
+            // first line of technical info, or the single line of an entry without a name.
+            float OpeningHeight(string? name, string technicalInfo)
+            {
+                if (string.IsNullOrEmpty(name))
+                    return normal.Spacing;
+                var height = WrappedHeight(name, strong);
+                return Lines(technicalInfo).Any() ? height + normal.Spacing : height;
+            }
+        }
+        recording = null;
         canvas = null;
     }
 
@@ -210,14 +236,14 @@
 
     private void Rule()
     {
-        y += 3;
+        y += RuleAbove;
         canvas!.DrawLine(Margin, y, PageWidth - Margin, y, linePaint);
-        y += 6;
+        y += RuleBelow;
     }
 
     private void NewPage()
     {
-        canvas = document!.BeginPage(PageWidth, PageHeight);
+        canvas = recording!.Begin();
         y = Margin;
     }
 
@@ -225,11 +251,63 @@
     private void EnsureRoom(float height)
     {
         // The last usable y is 842 − 40 = 802: at y 790 a 12-point line fits, while a 13-point one
-        // starts a new page.
-        if (y + height <= PageHeight - Margin)
+        // starts a new page. At the top of a page a new one would give no more room, so a block
+        // taller than a page starts there and flows on.
+        if (y <= Margin || y + height <= PageHeight - Margin)
             return;
-        document!.EndPage();
+        recording!.End();
         NewPage();
+    }
+
+    /// <summary>Height of the text when it is wrapped over the full content width.</summary>
+    private static float WrappedHeight(string text, SKFont font) =>
+        Wrap(text, font, ContentWidth).Count() * font.Spacing;
+
+    /// <summary>
+    /// Writes the recorded pages as a PDF to the stream. A single page goes out as it is; several
+    /// get a footer each, and all but the first a running head.
+    /// </summary>
+    private void WritePages(SKFileWStream stream, IReadOnlyList<SKPicture> pages, PdfArticle article, PdfManufacturerInfo manufacturerInfo, SKFont font, int langId)
+    {
+        using var document = SKDocument.CreatePdf(stream, SKDocumentPdfMetadata.Default with { Title = article.Name, Creator = manufacturerInfo.Name });
+        for (var i = 0; i < pages.Count; i++)
+        {
+            var page = document.BeginPage(PageWidth, PageHeight);
+            page.DrawPicture(pages[i]);
+            // The first page already has the article's name and number in full.
+            if (i > 0)
+                DrawRunningHead(page, article, font, langId);
+            if (pages.Count > 1)
+                DrawFooter(page, manufacturerInfo.Name, $"{i + 1} / {pages.Count}", font);
+            document.EndPage();
+        }
+        // Close finishes the PDF into the stream before both are disposed.
+        document.Close();
+    }
+
+    private void DrawRunningHead(SKCanvas page, PdfArticle article, SKFont font, int langId)
+    {
+        // The number may take half the width at most; the name gets what is left.
+        var number = Shorten($"{Translations.Get("ArticleNumber", langId)}: {article.Number}", font, ContentWidth / 2);
+        var name = Shorten(article.Name, font, ContentWidth - font.MeasureText(number) - Gap);
+        DrawMarginLine(page, name, number, HeadTop, font);
+        var ruleY = HeadTop + font.Spacing + RuleAbove;
+        page.DrawLine(Margin, ruleY, PageWidth - Margin, ruleY, linePaint);
+    }
+
+    private void DrawFooter(SKCanvas page, string manufacturer, string position, SKFont font)
+    {
+        var name = Shorten(manufacturer, font, ContentWidth - font.MeasureText(position) - Gap);
+        DrawMarginLine(page, name, position, FootTop, font);
+    }
+
+    /// <summary>Draws one grey line with a text at either margin; an empty text is skipped.</summary>
+    private void DrawMarginLine(SKCanvas page, string left, string right, float top, SKFont font)
+    {
+        if (left.Length > 0)
+            page.DrawText(left, Margin, top + font.Size, SKTextAlign.Left, font, greyPaint);
+        if (right.Length > 0)
+            page.DrawText(right, PageWidth - Margin, top + font.Size, SKTextAlign.Right, font, greyPaint);
     }
 
     /// <summary>
@@ -263,9 +341,24 @@
         }
     }
 
+    /// <summary>Puts the text on one line and cuts it, ending in three dots, when it is too wide.</summary>
+    private static string Shorten(string text, SKFont font, float width)
+    {
+        var line = string.Join(" ", Lines(text));
+        if (font.MeasureText(line) <= width)
+            return line;
+        var length = line.Length;
+        while (length > 0 && font.MeasureText(line[..length] + "...") > width)
+            length--;
+        // Never leave the first half of a surrogate pair behind.
+        if (length > 0 && char.IsHighSurrogate(line[length - 1]))
+            length--;
+        return line[..length].TrimEnd() + "...";
+    }
+
     public void Dispose()
     {
-        // A second Dispose does nothing; document and canvas need nothing here, because they exist
+        // A second Dispose does nothing; recording and canvas need nothing here, because they exist
         // only inside a call.
         if (disposed)
             return;
@@ -274,4 +367,25 @@
         greyPaint.Dispose();
         linePaint.Dispose();
     }
+
+    /// <summary>The pages of one sheet, kept as pictures until all of them are laid out.</summary>
+    private sealed class PageRecording : IDisposable
+    {
+        private readonly SKPictureRecorder recorder = new();
+        private readonly List<SKPicture> finished = [];
+
+        public IReadOnlyList<SKPicture> Finished => finished;
+
+        /// <summary>Starts a page; the canvas is valid until <see cref="End"/>.</summary>
+        public SKCanvas Begin() => recorder.BeginRecording(SKRect.Create(PageWidth, PageHeight));
+
+        public void End() => finished.Add(recorder.EndRecording());
+
+        public void Dispose()
+        {
+            foreach (var page in finished)
+                page.Dispose();
+            recorder.Dispose();
+        }
+    }
 }
